The object design panel is meant to stay hidden while an MPEG video control is active, but this only works when the file extension is lower case. A lesson resource named like "CLIP.MPG" still gets the panel over its video. MPEG files should be treated the same however their extension is capitalised.

The active control's extension is stored in _FileType exactly as Path.GetExtension returns it, with its original casing. Two conditions then compare an extension with ".mpg" and ".mpeg" using ==, which is case-sensitive for strings. One is in ActiveObject and hides the panel straight after activation; the other is in ObjectDesginer_VisibleChanged and reacts when the panel's visibility changes later. Windows file names do not distinguish case, and upper-case extensions are common on video files, so the letter case says nothing about whether the file is MPEG video.

With "clip.mpg" the stored value is ".mpg", both conditions are true and the panel is hidden, now and afterwards. With "CLIP.MPG" the stored value is ".MPG", both conditions are false, so activation skips HideToolWindow and the visibility handler does nothing either. Once the comparison ignores case, ".MPG" and ".Mpeg" give true in both places, ".mpg" gives true as before, and ".avi" still gives false.

Both conditions ask the same question, so I want one private answer that they share; correcting them separately would let them drift apart again. ActiveObject assigns _FileType from the same ResourceFileName just before its test, so reading the field there gives the same extension as computing it again. Lower-casing the value when it is stored is the other obvious route, but the field can be null when a control has no resource file name, and calling ToLower on that would throw. The static string.Equals with OrdinalIgnoreCase accepts null, returns false for it as == does today, and does not depend on the machine's culture.

The remark on _FileType says that ".MPG" does not match, which stops being true, so it has to change too. The set of extensions stays at these two. A test should pin down ".MPG" and ".Mpeg" hiding the panel both on activation and when it is shown again later, with null, an empty extension and ".avi" leaving it alone.

@@ -44,10 +44,22 @@
         /// <summary>
         /// Holds the extension, with its leading dot, of the resource file of the last control
         /// activated through ActiveObject whose type has a tool window. It is empty until then, and
-        /// null if that control had no resource file name. The comparison with ".mpg" and ".mpeg"
-        /// is case-sensitive, so ".MPG" does not match.
+        /// null if that control had no resource file name. The casing of the file name is kept, so
+        /// use IsMpegVideo to test for MPEG video.
         /// </summary>
         private string _FileType = "";//文件类型
+        /// <summary>
+        /// True when _FileType is ".mpg" or ".mpeg" in any casing. A null or empty _FileType gives
+        /// false.
+        /// </summary>
+        private bool IsMpegVideo
+        {
+            get
+            {
+                return string.Equals(_FileType, ".mpg", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(_FileType, ".mpeg", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public TeachDesginerManager(TeachViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -100,7 +112,7 @@
         {
             // _FileType changes only inside ActiveObject, so this test reflects the last control
             // activated there, not the control under the mouse.
-            if (_FileType == ".mpg" || _FileType == ".mpeg") // 播放视频文件隐藏设计面板
+            if (IsMpegVideo) // 播放视频文件隐藏设计面板
             {
                 if (ObjectDesginer.Visible)
                 {
@@ -364,8 +376,7 @@
                     // each time it later becomes visible, until another control with a tool window
                     // is activated.
                     _FileType = Path.GetExtension(control.Model.ResourceFileName);
-                    if (Path.GetExtension(control.Model.ResourceFileName) == ".mpg" ||
-                        Path.GetExtension(control.Model.ResourceFileName) == ".mpeg") // 播放视频文件隐藏设计面板
+                    if (IsMpegVideo) // 播放视频文件隐藏设计面板
                     {
                         ObjectDesginer.HideToolWindow();
                     }
